When a server certificate is rejected, the only thing the policy keeps is a set of problem flags. The confirmation shown to the user ("accept this certificate anyway?") therefore cannot say which certificate was refused, who issued it, when it is valid, or what the chain check actually complained about. The user is asked to trust a certificate they cannot see. The configured server URL is stored on the policy but never used.

The policy should keep the details of the last rejected certificate, including the chain status, and be able to give a readable Japanese explanation that names the server.

Today `CheckValidationResult` works the certificate out into three flags: `WrongUsage` for a name mismatch, `Expired` when the current time falls outside `NotBefore`/`NotAfter`, and `UntrustRoot` for chain errors that are not purely time-related. If any flag is set that the configuration does not allow, it stores the flags in `lastProblem` and returns false. Everything else is thrown away. The `X509Certificate2` copy is built inside an `if` block and goes out of scope, and the per-element chain status is only read to decide the `onlyTime` flag. The program's trust-failure handling reads `LastProblem` to decide which setting to flip. With only those flags, a prompt can say "expired" but cannot show the subject, issuer, validity period or thumbprint. Without those, a user cannot make a sensible choice.

The `serverURL` field is set by the disk settings code to the full path, and it has a getter. Nothing in the validation uses it, and nothing in the class reads it except its getter. A description of a failure is the obvious place where it belongs: the user should see which endpoint presented the certificate.

I want the policy to keep three things for the last rejection: the certificate, the chain status as text, and a way to turn all of it into a readable explanation. The flags stay exactly as they are, because callers combine `LastProblem` into the `Expired`/`UntrustRoot`/`WrongUsage` settings and a test asserts `LastProblem == UntrustRoot`.

Why copy instead of keeping the `X509Chain` or the original `certificate` argument? The framework owns both objects for the duration of the callback. On newer runtimes the chain is reset or disposed once the callback returns, and the certificate argument may be disposed too. The method already constructs `new X509Certificate2(certificate)`, which is an independent copy. Hoisting that variable out of its `if` block and storing it costs nothing extra. For the chain, I extract plain strings (`Status` plus trimmed `StatusInformation`) while still inside the callback, in a small private static helper. I considered recording status text inside the existing `foreach` that computes `onlyTime`. That loop only runs in the chain-error branch, though, and mixing the two concerns makes the time-only rule harder to read. A separate pass at the moment of rejection is clearer.

The description is produced by a public method returning a string. It gives the connection target from `serverURL` when set, then the subject, issuer, validity range and thumbprint of the stored certificate. When no certificate was presented it says so instead. Then comes one Japanese sentence per set flag, and finally the chain status lines, indented. When `lastProblem` is `None` it returns an empty string, so a caller can test for emptiness. I need `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list in the helper, so both imports go in.

On acceptance everything is cleared, matching how `lastProblem` is already reset to `None`. Otherwise a later successful validation could leave a stale certificate behind that a prompt might show next to `None` flags. `LastChainStatus` returns a clone of the array so a caller cannot alter what the next description prints. `LastCertificate` returns the stored object directly. The class already exposes its `ClientCertificate` the same way, and copying it on every read seems unnecessary.

Take an expired server certificate that is otherwise valid. `errors` is `RemoteCertificateChainErrors`, the chain has a single `NotTimeValid` status, and `expired` is false. Today `problem` becomes `Expired`, the method returns false, and `LastProblem` is `Expired` with nothing else recorded. With the new code the return value and `LastProblem` are identical. In addition, `LastCertificate` holds the copy with its `NotAfter` in the past, and `LastChainStatus` has one entry starting with `NotTimeValid: `. The description lists the server URL, the certificate fields, the expiry sentence and that status line. Now take a second call with only `RemoteCertificateNameMismatch` and `wrongUsage` true. Both versions return true and set `LastProblem` to `None`. The new version also sets `LastCertificate` to null and `LastChainStatus` to empty.

Edge cases. A null `certificate` with `RemoteCertificateNotAvailable` still ends up as `UntrustRoot`, exactly as today. The stored certificate is null and the description reports that none was presented. A null `chain` yields an empty status array. A `StatusInformation` that is null or whitespace falls back to just the flag name. The policy object is shared by every request a `WebDAVConnection` makes, so concurrent validations could interleave writes. That race already exists for `lastProblem`, and the new fields follow the same last-writer rule. Fixing that would be a separate change.

A test should check that after a rejection `LastCertificate` and `LastChainStatus` are populated and the description contains the subject and the server URL. It should check that after a subsequent acceptance they are cleared and the description is empty. The existing `LastProblem` assertion must keep passing unchanged. The trust-failure prompt can then probably start showing the description, but that is a follow-up outside this class.

@@ -1,7 +1,9 @@
 namespace ElriBex.Telbevio.Connection {
 	using System;
 	using System.Net.Security;
+	using System.Collections.Generic;
 	using System.Security.Cryptography.X509Certificates;
+	using System.Text;
 
 	/// <summary>
 	/// サーバ証明書の検証を行い、設定で許可された種類のエラーだけを受け入れます。
@@ -24,6 +26,8 @@
 		private bool wrongUsage;
 		private string serverURL;
 		private Problem lastProblem = Problem.None;
+		private X509Certificate2 lastCertificate;
+		private string[] lastChainStatus = new string[0];
 
 		/// <summary>
 		/// クライアント証明書
@@ -56,6 +60,16 @@
 		public Problem LastProblem { get { return lastProblem; } }
 
 		/// <summary>
+		/// 最後に拒否した証明書(証明書が提示されなかった場合は null)
+		/// </summary>
+		public X509Certificate2 LastCertificate { get { return lastCertificate; } }
+
+		/// <summary>
+		/// 最後に拒否したときの証明書チェーンの状態
+		/// </summary>
+		public string[] LastChainStatus { get { return (string[])lastChainStatus.Clone(); } }
+
+		/// <summary>
 		/// サーバ証明書の検証(HttpWebRequest.ServerCertificateValidationCallback)
 		/// </summary>
 		public bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors) {
@@ -63,8 +77,9 @@
 			if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0) {
 				problem |= Problem.WrongUsage;
 			}
+			X509Certificate2 cert = null;
 			if (certificate != null) {
-				X509Certificate2 cert = new X509Certificate2(certificate);
+				cert = new X509Certificate2(certificate);
 				if (DateTime.Now > cert.NotAfter || DateTime.Now < cert.NotBefore) {
 					problem |= Problem.Expired;
 				}
@@ -83,10 +98,67 @@
 				|| ((problem & Problem.UntrustRoot) != 0 && !untrustRoot)
 				|| ((problem & Problem.WrongUsage) != 0 && !wrongUsage)) {
 				lastProblem = problem;
+				lastCertificate = cert;
+				lastChainStatus = CollectChainStatus(chain);
 				return false;
 			}
 			lastProblem = Problem.None;
+			lastCertificate = null;
+			lastChainStatus = new string[0];
 			return true;
+		}
+
+		/// <summary>
+		/// チェーンの状態を文字列として取り出す(コールバック後にチェーンが破棄されても残るように)
+		/// </summary>
+		private static string[] CollectChainStatus(X509Chain chain) {
+			if (chain == null) {
+				return new string[0];
+			}
+			List<string> result = new List<string>();
+			foreach (X509ChainStatus status in chain.ChainStatus) {
+				string info = status.StatusInformation;
+				if (info != null && info.Trim().Length > 0) {
+					result.Add(status.Status + ": " + info.Trim());
+				} else {
+					result.Add(status.Status.ToString());
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 最後に拒否した証明書の問題を説明する文字列(拒否していなければ空文字列)
+		/// </summary>
+		public string GetProblemDescription() {
+			if (lastProblem == Problem.None) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			if (serverURL != null) {
+				sb.AppendLine("接続先: " + serverURL);
+			}
+			if (lastCertificate != null) {
+				sb.AppendLine("発行先: " + lastCertificate.Subject);
+				sb.AppendLine("発行者: " + lastCertificate.Issuer);
+				sb.AppendLine("有効期間: " + lastCertificate.NotBefore + " - " + lastCertificate.NotAfter);
+				sb.AppendLine("拇印: " + lastCertificate.Thumbprint);
+			} else {
+				sb.AppendLine("サーバ証明書が提示されていません");
+			}
+			if ((lastProblem & Problem.Expired) != 0) {
+				sb.AppendLine("証明書の有効期限が切れているか、まだ有効になっていません");
+			}
+			if ((lastProblem & Problem.UntrustRoot) != 0) {
+				sb.AppendLine("証明書が信頼されていないルートから発行されています");
+			}
+			if ((lastProblem & Problem.WrongUsage) != 0) {
+				sb.AppendLine("証明書の名前が接続先と一致しません");
+			}
+			foreach (string info in lastChainStatus) {
+				sb.AppendLine("  " + info);
+			}
+			return sb.ToString();
 		}
 	}
 }
